The six one-time guide handlers each repeat the same three steps by hand: pause the game, open the guide, and raise onGuide. Each guide's name is typed twice, once for opening and once for the event. Nothing ties the two strings together, so a typo or a careless copy of a handler can open one guide while announcing another. Every handler also has to remember to pause first. I want these shared steps to live in one place and to take each guide's name only once. What players and onGuide listeners see should stay exactly the same.

Start raises onInitComplete and then subscribes six handlers. They listen to mm.onCreateMission, um.onPanelOpen, the three petPlane onOpenPet events and heroPanel.onTalent. Each handler checks its own GuideManager flag. When the flag is false it calls MonoSingleton<SceneManager>.Instance.PauseGame(), then MonoSingleton<GuideManager>.Instance.Open with a literal name, then onGuide.Invoke with the same literal again. After that it sets the flag to true. Apart from the skill-spoils panel type check, only the flag and the string differ between the handlers. The three middle statements are copied line for line six times.

The weakness is that copying. The guide name appears twice in every handler, and nothing in the code ties the two occurrences together. New guides will most likely be added by copying an existing block and renaming it. Suppose someone renames the Open argument to "PetPlane3Guide" but leaves the Invoke argument as "PetPlane2Guide". The third pet guide then opens on screen while every onGuide listener is told the second one is showing. The pause-first ordering has the same problem. The only explanation for it sits as a comment inside the battle handler, so the other five handlers follow the rule without stating it, and a new handler could easily reorder or drop the pause.

I am pulling the three shared statements into one private method on the mediator, PauseAndShowGuide, which takes the guide name once. It calls PauseGame, then Open(guideName), then onGuide.Invoke(guideName), in the order each handler uses today. Each handler keeps its own if and its own flag assignment and replaces the three statements with one call. Passing one string into both Open and onGuide.Invoke makes a mismatch impossible instead of merely unlikely. The comment about pausing first, and about GuidePanel.ClickExit resuming play, moves onto the method, which is where the pause now happens for every guide.

I considered folding the flag into the method too, by passing a getter and a setter as delegates so each handler shrinks to a single call. I decided against it. The flags are separate fields on GuideManager, so that design needs two lambdas per call site. That is harder to read than the plain if it replaces. It would also let someone pair a guide name with the wrong flag inside one call, which trades the current risk for a similar one. Passing the flag by ref looks tempting, but it only works if the flags are fields and not properties, and that is probably true but still has to be checked. Keeping the check and the assignment in each handler leaves the one-shot logic visible exactly where the trigger is.

Order matters because onGuide listeners may read state. Today each listener runs after the game is paused and the guide is open, but before the flag is set. With the new code, PauseAndShowGuide returns before the handler assigns the flag, so a listener still sees the flag as false. I am deliberately not moving the flag assignment ahead of the call, even though that would guard against re-entry. Doing so would change what listeners observe, and the task is only about removing duplication.

For the battle guide, the first time mm.onCreateMission fires with battleGuide false, the present lines call PauseGame, then Open("BattleGuide"), then onGuide.Invoke("BattleGuide"), and then set battleGuide to true. Under the new lines the handler calls PauseAndShowGuide("BattleGuide"), which makes the same three calls with the same string in the same order, and then the handler sets battleGuide to true. A second mission finds battleGuide true and does nothing, both now and after the change.

For the pet guides, when onOpenPet2 fires with petPlane2Guide false, the present lines pass "PetPlane2Guide" separately to Open and to onGuide.Invoke. The new call passes that string once, and it reaches both. The skill-spoils handler keeps its `panel is SkillSpoilsPanel` test untouched, so other panels opened through um still skip the guide.

The header comment still describes the sequence accurately: pause, open, raise onGuide with the same name, then set the flag. It needs no correction. The battle handler's comment about the flag making the guide one-shot stays where it is, because the flag assignment stays there too. GuideMediator is added as a component by UIManager, and that does not depend on any of this. The new method is private and has a name that is unlikely to collide with anything the Mediator base class declares, although that should probably be confirmed.

A test should put the game through each trigger once with all flags false and record the calls. For each guide it should see exactly one pause, one Open and one onGuide with identical names, in that order, with the matching flag still false during onGuide and true afterwards. A second firing of the same trigger should produce no calls. The test should also check that opening a panel other than SkillSpoilsPanel never reaches the helper.

@@ -15,11 +15,7 @@
         {
             if (!MonoSingleton<GuideManager>.Instance.battleGuide)
             {
-                // Pausing first keeps the game halted while the guide is on screen;
-                // GuidePanel.ClickExit resumes play.
-                MonoSingleton<SceneManager>.Instance.PauseGame();
-                MonoSingleton<GuideManager>.Instance.Open("BattleGuide");
-                MonoSingleton<GuideManager>.Instance.onGuide.Invoke("BattleGuide");
+                PauseAndShowGuide("BattleGuide");
                 // Setting this flag is what makes the guide one-shot; if the flag is cleared, the
                 // guide shows again on the next mission created.
                 MonoSingleton<GuideManager>.Instance.battleGuide = true;
@@ -30,47 +26,48 @@
             // SkillSpoilsPanel.
             if (panel is SkillSpoilsPanel && !MonoSingleton<GuideManager>.Instance.skillSpoilsGuide)
             {
-                MonoSingleton<SceneManager>.Instance.PauseGame();
-                MonoSingleton<GuideManager>.Instance.Open("SkillSpoilsGuide");
-                MonoSingleton<GuideManager>.Instance.onGuide.Invoke("SkillSpoilsGuide");
+                PauseAndShowGuide("SkillSpoilsGuide");
                 MonoSingleton<GuideManager>.Instance.skillSpoilsGuide = true;
             }
         });
         um.heroPanel.petPlane.onOpenPet1.AddListener(() => {
             if (!MonoSingleton<GuideManager>.Instance.petPlane1Guide)
             {
-                MonoSingleton<SceneManager>.Instance.PauseGame();
-                MonoSingleton<GuideManager>.Instance.Open("PetPlane1Guide");
-                MonoSingleton<GuideManager>.Instance.onGuide.Invoke("PetPlane1Guide");
+                PauseAndShowGuide("PetPlane1Guide");
                 MonoSingleton<GuideManager>.Instance.petPlane1Guide = true;
             }
         });
         um.heroPanel.petPlane.onOpenPet2.AddListener(() => {
             if (!MonoSingleton<GuideManager>.Instance.petPlane2Guide)
             {
-                MonoSingleton<SceneManager>.Instance.PauseGame();
-                MonoSingleton<GuideManager>.Instance.Open("PetPlane2Guide");
-                MonoSingleton<GuideManager>.Instance.onGuide.Invoke("PetPlane2Guide");
+                PauseAndShowGuide("PetPlane2Guide");
                 MonoSingleton<GuideManager>.Instance.petPlane2Guide = true;
             }
         });
         um.heroPanel.petPlane.onOpenPet3.AddListener(() => {
             if (!MonoSingleton<GuideManager>.Instance.petPlane3Guide)
             {
-                MonoSingleton<SceneManager>.Instance.PauseGame();
-                MonoSingleton<GuideManager>.Instance.Open("PetPlane3Guide");
-                MonoSingleton<GuideManager>.Instance.onGuide.Invoke("PetPlane3Guide");
+                PauseAndShowGuide("PetPlane3Guide");
                 MonoSingleton<GuideManager>.Instance.petPlane3Guide = true;
             }
         });
         um.heroPanel.onTalent.AddListener(() => {
             if (!MonoSingleton<GuideManager>.Instance.talentGuide)
             {
-                MonoSingleton<SceneManager>.Instance.PauseGame();
-                MonoSingleton<GuideManager>.Instance.Open("TalentGuide");
-                MonoSingleton<GuideManager>.Instance.onGuide.Invoke("TalentGuide");
+                PauseAndShowGuide("TalentGuide");
                 MonoSingleton<GuideManager>.Instance.talentGuide = true;
             }
         });
     }
+
+    // Runs the steps every guide trigger shares, in the order they must happen. Pausing first
+    // keeps the game halted while the guide is on screen; GuidePanel.ClickExit resumes play.
+    // The name is taken once so Open and onGuide always receive the same guide. Callers set
+    // their own GuideManager flag afterwards, so onGuide listeners still see it unset.
+    void PauseAndShowGuide(string guideName)
+    {
+        MonoSingleton<SceneManager>.Instance.PauseGame();
+        MonoSingleton<GuideManager>.Instance.Open(guideName);
+        MonoSingleton<GuideManager>.Instance.onGuide.Invoke(guideName);
+    }
 }
